Showing the A9 tutorial cannot record it as completed, although the program checks A9's completion. Callers have to save that progress separately and can forget to. Let a caller of ShowA9 ask for the progress to be saved too, while plain ShowA9 calls keep saving nothing.

ShowA9 attaches Tutorial_A9 when it is absent, sets nowPhase to Phase.A9 and hides both roots, but it takes no argument and never touches saved progress. The comment on Phase says the numeric values matter because Show passes them to SetTutoProgress, so saving while showing is already an accepted job here; A9's own entry point just does not offer it. The need is real, because startup code asks GameConfiguration whether A9 is complete before deciding what to do. Any caller that shows A9 and wants it remembered must make a second call with the right number.

I want ShowA9 to accept a pSave flag and keep the parameterless form, which forwards false. A single method with a default value would be shorter, but it would no longer convert to a plain parameterless delegate, and anything that binds to the method by name with no arguments could stop finding it. Two signatures avoid that risk. Saving on every call is not an option either, since it would mark the tutorial complete for callers who only want to display it.

With the present code, ShowA9() leaves nowPhase at A9 and writes no progress, and ShowA9(true) does not compile. Afterwards ShowA9() gives the same result as before, while ShowA9(true) also calls SetTutoProgress(9, true). The cast to int matches how other screens save their phases. I put the save after the component is attached, so that if Tutorial_A9 reads its completion state on waking, it probably still sees the state from before this call. That ordering deserves a comment.

A test should pin down that the parameterless call and ShowA9(false) leave A9's progress alone, that ShowA9(true) records index 9 as complete, and that both roots end up inactive in every case. Calling ShowA9(true) twice repeats the same write, which should be harmless, though SetTutoProgress still has to be checked for that. The Phase comment should name ShowA9 as well, because renumbering A9 would now affect what this method saves.

@@ -14,8 +14,8 @@
 public class TutorialMgr : MonoBehaviour
 {
     /// <summary>
-    /// The numeric values matter because Show passes them to SetTutoProgress as the saved progress
-    /// index.
+    /// The numeric values matter because Show and ShowA9 pass them to SetTutoProgress as the saved
+    /// progress index.
     /// </summary>
     public enum Phase
     {
@@ -194,6 +194,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ShowA9()
     {
+        ShowA9(false);
+    }
+
+    /// <summary>
+    /// Shows A9 and, when pSave is true, also records it as completed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ShowA9(bool pSave)
+    {
         Tutorial_A9 comp;
         comp = GetComponent<Tutorial_A9>();
         if (comp == null)
@@ -202,6 +211,10 @@
         }
 
         nowPhase = Phase.A9;
+        // Saved only after the component is attached, so a newly added Tutorial_A9 wakes up before
+        // the progress changes.
+        if (pSave) GameConfiguration.Instance.SetTutoProgress((int)Phase.A9, true);
+
         // Like A1, A9 runs with both roots hidden.
         rootMrg.SetActive(false);
         rootCanvas.SetActive(false);
